TabCtrl has an isMultiCheck flag, but a multi-check tab does not behave as one. Every toggle is still placed in toggleGroup, so they exclude each other. Only the first toggle that starts on is picked up at Init. Switching a toggle off never hides its page.

In multi-check mode, each toggle should drive its own page. Every toggle that starts on should start selected. Pages whose toggle starts off should be hidden. CurSel should always name a toggle that is still on, or -1. Callers also need a way to switch a single toggle off and to read the checked toggles by their array index.

Single-select tabs must keep working as they do today.

Today Init treats every tab the same way. Each child toggle gets `c.group = toggleGroup`. If a group is assigned, the toggles are mutually exclusive, which is the opposite of what isMultiCheck promises. The loop that records starting selections runs only while `initSel == -1`. So even with no group, only the first toggle found on is switched off, recorded and later switched back on through CurSel. Any other toggle that starts on is left alone, and its page is never touched. The only place isMultiCheck is read is the fallback `if (!isMultiCheck && initSel == -1)`, so the flag currently just allows a tab to start with nothing selected.

The runtime path has the same gap. OnSelectChangedDef acts only when `b && curSel != i`, and it always hides the previous curSel page before showing the new one. For a multi-check tab that is wrong in both directions. Switching a second toggle on hides the first toggle's page even though that toggle is still on. Switching a toggle off is ignored entirely, so its page stays visible. EmitChange's listener branch also sets `curSel = i` for every event, including switch-off events. In multi-check mode that would leave CurSel pointing at a toggle that has just gone off.

I want multi-check to be a real mode while keeping the single-select path byte-for-byte in spirit. In Init, the group assignment becomes `isMultiCheck ? null : toggleGroup`, so multi-check toggles never notify a group. The recording condition becomes `c.isOn && (isMultiCheck || initSel == -1)`. In single-select mode nothing changes. In multi-check mode every toggle that starts on is switched off before its listener is attached and added to the scratch list, and the first of them still fills initSel when the Inspector left it at -1.

After the loop, initSel is moved to the end of the scratch list with Remove then Add. In single-select mode the list holds at most one entry, and that entry is initSel whenever it exists, because recording only happens while initSel is -1. So the reorder is a no-op there. In multi-check mode it makes initSel the last index switched on and the last one emitted, so it ends up as curSel. Then single-select still sets `CurSel = initSel`. Multi-check switches on every recorded index through a new public SetChecked, because CurSel only ever turns one toggle on. The existing explicit emit loop stays exactly as it is. It still guarantees pages update even if switching a toggle on raised no event.

To keep pages in step from the start, I add one more block after the emit loop. In multi-check mode with default handling, every page whose index is below both `len` and `pages.Length` and is not in the scratch list is hidden. I limit this to multi-check deliberately. Single-select tabs have never hidden unrelated pages at Init, and changing that would alter existing screens. Inspector listeners own the pages when they exist, so the block is skipped then. The "has persistent listeners" test is now needed in two places, so I pull it into a small private property, HasPersistentListeners. EmitChange uses the same condition it always did.

For runtime changes, OnSelectChangedDef gets a multi-check branch first. It calls `ShowPage(i, b)`, so on shows and off hides, and then updates curSel. The old single-select branch and its comment follow unchanged as an else-if.

Tracking curSel moves into a helper, UpdateCurSel, shared by the default path and the listener path of EmitChange. On a switch-on it sets curSel to i. On a switch-off in multi-check mode, when the toggle that went off is curSel, it scans the toggles from the highest index down for one that is still on, skipping i. It falls back to -1 when none is on. Toggle.isOn is probably already false when onValueChanged fires, but skipping i makes the scan safe either way.

The listener branch now calls UpdateCurSel instead of assigning `curSel = i`. For single-select tabs this is a narrow change in behaviour. A switch-off event no longer moves curSel onto the toggle that went off. In a grouped tab, the group probably raises the old toggle's off event before the new toggle's on event. Before, that sequence set curSel to old and then new. Now it leaves it at old and then sets new. The result is the same. Only an off event for a toggle that was not curSel would differ, and there curSel now stays on a toggle that is on. I mention this in the task as the rule that CurSel names a toggle that is on.

I also add two small public pieces, both in this file's own terms. SetChecked(int i, bool b) switches one toggle on or off and ignores out-of-range indices, exactly like SetCurSel. SetCurSel now simply calls it with true. CheckedIndex returns the array positions of the toggles that are on. I add it rather than changing ActiveIndex, because ActiveIndex is documented to report sibling indices and other code may rely on that. For renamed toggles under a shared parent the two usually agree, but not when the toggles sit under different parents.

Consider an example. Three toggles have isMultiCheck true, toggles 0 and 2 start on, no Inspector listeners, and pages p0, p1 and p2 are all active. Under the present code, toggle 0 is recorded with initSel = 0, and toggle 2 is left on. If toggleGroup is set, the toggles may even knock each other off. CurSel = 0 shows p0, curSel becomes 0, and p1 and p2 stay visible. Later, switching toggle 2 off reaches OnSelectChangedDef with b false and does nothing, so p2 stays up.

Under the new code, both toggles are recorded, the list is reordered to [2, 0], and both are switched on. p0 and p2 are shown, p1 is hidden, and curSel is 0. Switching toggle 2 off hides p2 and leaves curSel at 0. Switching toggle 0 off then hides p0, and the scan finds nothing on, so curSel becomes -1.

A single-select example should come out identical. Say toggle 1 of three starts on and initSel is -1. Both old and new code record 1, set initSel to 1, switch it back on via CurSel, emit 1, and leave curSel at 1 with p1 shown. Existing callers set CurSel to 0 or to a shop parameter, show page 0 directly, or assign pages before use. All of those go through SetCurSel and ShowPage, which keep their meaning.

Tests should pin down several things. In multi-check mode, all starting-on toggles end up on, their pages are shown and the others hidden, and curSel equals initSel after Init. A switch-off hides only its own page and moves curSel to the highest remaining checked index or -1. With a persistent listener, curSel follows UpdateCurSel and currentValue carries the toggle state during the call. A single-select tab still switches pages exactly as before. CheckedIndex should also match the toggles array positions.

Comments need care. The header describes Init's grouping and selection, so it gains the multi-check behaviour. The comment above the recording condition now explains both modes. The note in EmitChange about curSel still being recorded is rephrased to match the helper. SetCurSel's summary gains a sentence saying that in multi-check mode it leaves other toggles as they are.

@@ -1,9 +1,11 @@
 /*
  * Keeps a set of toggles in step with a matching array of pages. Init gathers the child toggles,
- * renames each one to its index, places them in toggleGroup and routes every change through
- * EmitChange. It then picks a first selection and emits it. EmitChange forwards the index to
- * onSelectChanged when that event has listeners set in the Inspector, and otherwise hides the
- * previous page and shows the selected one.
+ * renames each one to its index, places them in toggleGroup (single-select only; multi-check
+ * toggles stay ungrouped) and routes every change through EmitChange. It then picks a first
+ * selection, or in multi-check mode every toggle that starts on, and emits it. EmitChange forwards
+ * the index to onSelectChanged when that event has listeners set in the Inspector, and otherwise
+ * hides the previous page and shows the selected one; in multi-check mode each toggle shows or
+ * hides its own page instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,6 +93,24 @@
                 return r;
             }
         }
+        /// <summary>
+        /// Positions in the toggles array of every toggle that is on, in array order.
+        /// </summary>
+        public List<int> CheckedIndex
+        {
+            get
+            {
+                List<int> r = new List<int>();
+                for (int i = 0; i < toggles.Length; ++i)
+                {
+                    if (toggles[i].isOn)
+                    {
+                        r.Add(i);
+                    }
+                }
+                return r;
+            }
+        }
         public Toggle GetToggle(string name)
         {
             for (int i = 0; i < toggles.Length; ++i)
@@ -133,9 +153,16 @@
         }
         public void OnSelectChangedDef(int i, bool b)
         {
+            if (isMultiCheck)
+            {
+                // In multi-check mode every toggle drives its own page: switching on shows it and
+                // switching off hides it.
+                ShowPage(i, b);
+                UpdateCurSel(i, b);
+            }
             // Only a switch-on to a new index changes pages; switch-off events and repeats of the
             // current index are ignored.
-            if (b && curSel != i)
+            else if (b && curSel != i)
             {
                 ShowPage(curSel, false);
                 curSel = i;
@@ -165,17 +192,22 @@
             for (int ci = 0; ci < len; ++ci)
             {
                 Toggle c = toggles[ci];
-                c.group = toggleGroup;
+                // Multi-check toggles stay out of the group, so switching one on leaves the
+                // others as they are.
+                c.group = isMultiCheck ? null : toggleGroup;
                 // After this renaming, GetToggle(name) and IsOn(name) take index strings such as
                 // "2".
                 c.name = ci.ToString();
-                // The first toggle found on becomes initSel. It is switched off before its
-                // listener is attached, so setting CurSel later turns it on again and raises the
-                // change.
-                if(c.isOn && initSel == -1)
+                // The first toggle found on becomes initSel; in multi-check mode every toggle
+                // found on is recorded as well. Each is switched off before its listener is
+                // attached, so switching it on later raises the change.
+                if(c.isOn && (isMultiCheck || initSel == -1))
                 {
                     c.isOn = false;
-                    initSel = ci;
+                    if (initSel == -1)
+                    {
+                        initSel = ci;
+                    }
                     tempCheckedInx.Add(ci);
                 }
                 // Copying ci into index gives each lambda its own value; the for-loop variable
@@ -202,11 +234,20 @@
             }
             if (initSel != -1)
             {
-                if (!tempCheckedInx.Contains(initSel))
-                {
-                    tempCheckedInx.Add(initSel);
-                }
-                CurSel = initSel;
+                // initSel goes last, so it is emitted last and ends up as curSel.
+                tempCheckedInx.Remove(initSel);
+                tempCheckedInx.Add(initSel);
+                if (isMultiCheck)
+                {
+                    for (int i = 0; i < tempCheckedInx.Count; ++i)
+                    {
+                        SetChecked(tempCheckedInx[i], true);
+                    }
+                }
+                else
+                {
+                    CurSel = initSel;
+                }
             }
             // Every recorded index is emitted explicitly, so pages and listeners update even when
             // switching the toggle on raised no change event.
@@ -214,6 +255,18 @@
             {
                 EmitChange(tempCheckedInx[i]);
             }
+            // Multi-check pages whose toggle starts off are hidden, so every page matches its
+            // toggle from the start.
+            if (isMultiCheck && !HasPersistentListeners)
+            {
+                for (int i = 0; i < len && i < pages.Length; ++i)
+                {
+                    if (!tempCheckedInx.Contains(i))
+                    {
+                        ShowPage(i, false);
+                    }
+                }
+            }
         }
         protected override void Remove()
         {
@@ -227,33 +280,72 @@
             }
         }
 
+        bool HasPersistentListeners
+        {
+            get
+            {
+                return onSelectChanged != null && onSelectChanged.GetPersistentEventCount() > 0;
+            }
+        }
         void EmitChange(int i, bool b = true)
         {
             currentValue = b;
-            if (onSelectChanged != null && onSelectChanged.GetPersistentEventCount() > 0)
+            if (HasPersistentListeners)
             {
                 onSelectChanged.Invoke(i);
-                // curSel is still recorded when listeners handle the change, so CurSel stays
+                // curSel is still tracked when listeners handle the change, so CurSel stays
                 // current.
+                UpdateCurSel(i, b);
+            }
+            else
+            {
+                OnSelectChangedDef(i, b);
+            }
+            currentValue = false;
+        }
+        /// <summary>
+        /// A switch-on makes i the current selection. In multi-check mode a switch-off of the
+        /// current selection falls back to the highest-index toggle still on, or -1 if none is.
+        /// </summary>
+        void UpdateCurSel(int i, bool b)
+        {
+            if (b)
+            {
                 curSel = i;
             }
-            else
-            {
-                OnSelectChangedDef(i, b);
-            }
-            currentValue = false;
+            else if (isMultiCheck && curSel == i)
+            {
+                curSel = -1;
+                for (int ci = toggles.Length - 1; ci >= 0; --ci)
+                {
+                    if (ci != i && toggles[ci].isOn)
+                    {
+                        curSel = ci;
+                        break;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Switches toggle i on or off. The change reaches EmitChange through the toggle's change
+        /// event, and an index out of range is ignored.
+        /// </summary>
+        public void SetChecked(int i, bool b)
+        {
+            if (i >= 0 && i < toggles.Length)
+            {
+                var toggle = toggles[i];
+                toggle.isOn = b;
+            }
         }
         /// <summary>
         /// Setting CurSel only switches the toggle on. curSel itself changes later, when the
         /// toggle's change event reaches EmitChange, and an index out of range is ignored.
+        /// In multi-check mode the other toggles stay as they are.
         /// </summary>
         void SetCurSel(int i)
         {
-            if (i >= 0 && i < toggles.Length)
-            {
-                var toggle = toggles[i];
-                toggle.isOn = true;
-            }
+            SetChecked(i, true);
         }
     }
 }
